Saving the category tree repeats the same save-and-check sequence for every kind of pending node. The rule for what counts as a successful save is written out four times, and the follow-up that marks a node as saved is written out three times. Anyone who adjusts either rule has to find every copy, and a missed one would make new, changed and deleted categories behave differently. Each rule should be stated once and shared by all the cases. Nothing should change for the user: same saves in the same order, same node images, same overall success or failure.

The switch in SaveCategory picks an operation from the node's image index. Cases 3 and 6 save with DataOperationType.Create, case 4 with Update and case 5 with Delete. All four then lower-case the returned string and compare it with resource 9148. A mismatch sets success to false, and a match leads to whatever the case does after a good save.

The cause of the awkwardness is that this check has no home of its own. Cases 3, 4 and 6 contain the same if/else, including the assignment that gives the node image 1 for an active category and 0 for an inactive one. The only differences are the operation passed to Save and the two creator setters that case 6 runs first. The comments explaining the success rule and the image rule sit only in case 3, so a reader who lands in case 4 or 6 has to look back to learn why the code is there.

There are really two shared pieces here, and they do not have the same reach. The success test applies to all four operations, while the image update applies only to the three that create or update. I therefore want two small private methods. PersistCurrentCategory performs the save and returns whether it succeeded. PersistCategoryNode calls it and, on success, sets the image. Case 5 uses only the first, because a deleted node should not be given a saved image; its success branch probably takes the node out of the tree instead.

One alternative is to fold cases 3 and 6 together, since both create. I reject that because case 6 stamps the creator id and name and case 3 saves the object as it stands, and that difference is deliberate according to the comment in case 6. Another is to map the image index to an operation before the switch and save in one place. That would still need exceptions for the creator stamp, for deletion and for index 7, which only records a failure, so the switch is the clearer form.

The helpers read currentCategory instead of taking a category parameter. The cases already save that field and read its status, so this keeps the same object in play for both steps. The name PersistCurrentCategory makes the dependency visible at the call. The node does have to be passed, because the image is set on it.

How the result feeds into success needs care. The flag starts as true and any single failure must turn it false for the whole pass, but a failure must not stop later nodes from being saved. I use success &= PersistCategoryNode(...), because that operator on bool always evaluates its right side. Writing success = success && PersistCategoryNode(...) would skip the save once an earlier node had failed, which would be a real behaviour change. This is easy to get wrong in a later tidy-up, so a short comment at the first use is worth having.

Take a node with image index 3 whose category is active, and a Save result that matches resource 9148 once lower-cased. Today case 3 enters the else branch, sets the image to 1 and leaves success alone. With the helpers, PersistCurrentCategory returns true, PersistCategoryNode sets the image to 1 and returns true, and success &= true keeps the flag as it was. If the category is inactive, the image becomes 0 both ways.

Now take two nodes: the first has index 3 and its save returns a non-matching string, the second has index 4, is inactive and saves correctly. Today the first sets success to false and keeps image 3, and the second is still saved and gets image 0. Under the new lines the first call returns false before touching the image, so success becomes false. The second call still runs because of &=, sets image 0 and returns true, and false combined with true stays false. The end state is the same in both versions.

The local variable result in SaveCategory loses its last use, so its declaration goes and the string becomes local to PersistCurrentCategory. The two explanatory comments move to the helpers, where they describe every caller and not just case 3. SaveCategory keeps its name and signature, so the existing this.SaveCategory() call in the class is unaffected. If Save throws, the exception still propagates, since neither helper catches anything.

A test should pin down the mixed case above, since it guards both the sticky failure flag and the continued saving. It should also check that a failed create, update or delete leaves the image index alone, and that index 6 sets the creator fields before the save happens. Save is called directly on CategoryInFoManageModel, so such a test probably needs a controllable data layer behind it; that still has to be checked.

@@ -30,7 +30,6 @@
         {
             // Starts as true, and any single failed node turns it false for the whole pass.
             bool success = true;
-            string result = string.Empty;
             // An empty tree has nothing to persist, so the wait cursor is cleared and the method
             // leaves before it is ever set on.
             if (GetTreeViewNodes(CategoryTree) == null || GetTreeNodeCount(GetTreeViewNodes(CategoryTree)) <= 0)
@@ -123,34 +122,15 @@
                 switch (GetNodeImageIndex(node))
                 {
                     case 3:
-                        result = CategoryInFoManageModel.Save(currentCategory, DataOperationType.Create);
-                        // A save counts as successful only when the lower-cased result equals
-                        // resource 9148 exactly.
-                        if (!AreStringsEqual(ToLowerString(result), GetStringResource(9148)))
-                        {
-                            success = false;
-                        }
-                        else
-                        {
-                            // A saved node gets image 1 if the category is active and 0 if not, so
-                            // it is not saved again on the next pass.
-                            SetTreeNodeImageIndex(node, GetCategoryStatus(currentCategory) ? 1 : 0);
-                        }
+                        // &= always evaluates its right side, so this node is saved even when an
+                        // earlier one has failed.
+                        success &= PersistCategoryNode(node, DataOperationType.Create);
                         break;
                     case 4:
-                        result = CategoryInFoManageModel.Save(currentCategory, DataOperationType.Update);
-                        if (!AreStringsEqual(ToLowerString(result), GetStringResource(9148)))
-                        {
-                            success = false;
-                        }
-                        else
-                        {
-                            SetTreeNodeImageIndex(node, GetCategoryStatus(currentCategory) ? 1 : 0);
-                        }
+                        success &= PersistCategoryNode(node, DataOperationType.Update);
                         break;
                     case 5:
-                        result = CategoryInFoManageModel.Save(currentCategory, DataOperationType.Delete);
-                        if (!AreStringsEqual(ToLowerString(result), GetStringResource(9148)))
+                        if (!PersistCurrentCategory(DataOperationType.Delete))
                         {
                             success = false;
                         }
@@ -167,15 +147,7 @@
                         // which saves the object as it stands.
                         SetCategoryCreateUserId(currentCategory, um4euVQceopt3ksVomuP());
                         SetCreateUserName(currentCategory, GetCurrentUserName());
-                        result = CategoryInFoManageModel.Save(currentCategory, DataOperationType.Create);
-                        if (!AreStringsEqual(ToLowerString(result), GetStringResource(9148)))
-                        {
-                            success = false;
-                        }
-                        else
-                        {
-                            SetTreeNodeImageIndex(node, GetCategoryStatus(currentCategory) ? 1 : 0);
-                        }
+                        success &= PersistCategoryNode(node, DataOperationType.Create);
                         break;
                     case 7:
                         success = false;
@@ -195,6 +167,33 @@
                 dNaF1PaNkdj();
             }
             SetControlUseWaitCursor(this, false);
+        }
+        #endregion
+
+        #region //保存单个类别
+        /// <summary>
+        /// Saves currentCategory with the given operation. A save counts as successful only when
+        /// the lower-cased result equals resource 9148 exactly.
+        /// </summary>
+        private bool PersistCurrentCategory(DataOperationType operation)
+        {
+            string result = CategoryInFoManageModel.Save(currentCategory, operation);
+            return AreStringsEqual(ToLowerString(result), GetStringResource(9148));
+        }
+
+        /// <summary>
+        /// Saves currentCategory and marks its node as saved. A saved node gets image 1 if the
+        /// category is active and 0 if not, so it is not saved again on the next pass. A failed
+        /// save leaves the image as it was.
+        /// </summary>
+        private bool PersistCategoryNode(TreeNode node, DataOperationType operation)
+        {
+            if (!PersistCurrentCategory(operation))
+            {
+                return false;
+            }
+            SetTreeNodeImageIndex(node, GetCategoryStatus(currentCategory) ? 1 : 0);
+            return true;
         }
         #endregion
 
